The custom match rule for JavaScript variables can only say which variables it accepts, by type name and by variable name. There is no way to say "all of these except those". A user who wants one template for every variable apart from functions, or for a family of names apart from a few, cannot express that in the rule. Please let a rule instance also leave out variables by type name, by variable name, or by both independently. Rules that people have already configured must keep matching exactly what they match today until somebody turns this on.

DoMatch makes its decision from two conditions. It passes args.FieldTypeName to TypeName.IsMatch with m_objHandlerTypeCondition, and args.FieldName to FieldName.IsMatch with m_objFieldNameCondition. If either call says no, the method returns false; otherwise it reaches the comment about every condition having matched and returns true. Both tests are positive, so a user can only describe what is wanted, never what is unwanted.

That is a real limit for this rule, because its whole purpose is to let a user pick a set of variables and attach templates to them. Many useful sets are easiest to describe as a broad group with a hole in it. Today the hole has to be faked by making the positive condition narrower, and for a case like every type except Function there may be no sensible positive condition at all.

The smallest idea is to invert the existing conditions, with a flag per condition that flips its result. I decide against it. Inverting uses up the positive condition, so the type could be "not Function" but the name could not be "this family, apart from that member". A separate exclusion beside each condition covers both needs: leaving the positive condition at any and excluding Function gives the inverted case, and combining a narrow name condition with a narrower exclusion gives the other.

The obvious form for an exclusion is another MatchCondition, tested through the same two IsMatch calls. That keeps one matching language for the user, and it means I do not need to know how a type name or a field name is represented in the arguments. Splitting a typed list of names by hand would bring in a second set of matching rules, which would probably drift from the first on case and wildcards.

The catch is the default. The comment in DoMatch says that a condition left at its default of any value matches every variable for its part. That is harmless for a positive condition and disastrous for an exclusion: a fresh exclusion would match everything, and every existing rule would stop applying. So an exclusion needs a state that means "not in use", distinct from "matches anything".

I could use a null condition for that state, but the default for a match condition in this class is the text "<any>", and a null would be a second kind of empty value that the settings code probably does not expect. Recognising the any value by inspecting the condition would lean on details of MatchCondition that this rule has no business knowing. A plain boolean switch per exclusion is explicit, easy to store, and obvious to a reader of the settings.

So there are four new settings: ExcludeByTypeName and ExcludeByFieldName, both false by default, and ExcludedTypeCondition and ExcludedFieldNameCondition, both starting from a fresh MatchCondition. The setters for the two conditions build a new MatchCondition from the value, so a caller who later alters the object passed in does not alter the rule. The two boolean defaults come from constants that feed both the DefaultValue attributes and the field initialisers, so the advertised default and the actual one cannot part ways.

In DoMatch the positive test stays as it is and still comes first. Only the last step changes: where it returned true, it now returns the negation of a private IsExcluded method. That order makes the meaning simple to state. Exclusions can only take variables away from what the conditions accept; they can never add one. It also means that a variable the conditions reject costs no extra matching.

Inside IsExcluded the two exclusions are joined by "or". If the type exclusion is on and matches, the variable is out; otherwise the name exclusion decides on its own. Requiring both to match would make the pair harder to explain, and a user who turns on only one of them would need a special case. With "or", a switch that is off simply contributes nothing.

Take a variable named onReady with type name Function, and a rule whose two conditions are both at any. At present both IsMatch calls succeed and DoMatch returns true. With the new code and the default switches, IsExcluded skips the type test, the name side is false because its switch is off, and DoMatch still returns true. Once ExcludeByTypeName is true and ExcludedTypeCondition matches Function, IsExcluded returns true and DoMatch returns false, so another rule can probably pick the variable up.

Now take a variable named count with type name Number under that same configured rule. The conditions accept it, the type exclusion is on but does not match Number, and the name exclusion is off, so IsExcluded returns false and DoMatch returns true, just as it does today. If the user also sets ExcludeByFieldName and gives ExcludedFieldNameCondition a condition that matches count, the answer becomes false without the type playing any part.

One edge case deserves plain wording. If somebody switches an exclusion on and leaves its condition at any, it matches every variable and the rule never applies. I do not try to second-guess that, because it is what the two settings say when read together, and treating any as "nothing" here would give the same value two meanings. The descriptions on the excluded conditions say that any excludes everything while the switch is on, so the user learns it where the value is entered.

The new settings carry only a display text, with no trigger marking. The existing conditions probably feed a sentence that describes when the rule fires, and adding exclusions to it would change that text for every configured instance, including those that never use the feature. What still has to be checked is that the settings dialog and the storage handle a boolean setting, since the defaults I work beside are strings. Stored rules without the new values should load with both switches off, because that is what the fields start with.

Tests should pin down the compatibility promise first: with both switches off, setting either excluded condition changes no result. After that I would cover a type exclusion alone, a name exclusion alone, both switched on with only one matching, and a variable the positive conditions reject, which must stay rejected whatever the exclusions say. One more case should switch an exclusion on with its condition at any and expect false, so that nobody later changes that meaning by accident.

@@ -6,7 +6,8 @@
 namespace TalreLio.GhostDoc.Rules
 {
 	/// <summary>
-	/// Handles matching a long list of conditions against variable
+	/// Handles matching a long list of conditions against variable. A variable that meets the
+	/// conditions can still be left out by an exclusion for its type name or its field name.
 	/// </summary>
 	[Rule(DisplayText="Custom match of javascript variable")]
 	[Description("Matches a javascript variable with")]
@@ -19,6 +20,16 @@
 		/// The value for a wildcard.
 		/// </summary>
 		private const string _MatchConditionAny = "<any>";
+
+		/// <summary>
+		/// Default value of the <see cref="ExcludeByTypeName"/> property.
+		/// </summary>
+		private const bool _ExcludeByTypeName = false;
+
+		/// <summary>
+		/// Default value of the <see cref="ExcludeByFieldName"/> property.
+		/// </summary>
+		private const bool _ExcludeByFieldName = false;
 		
 		/// <summary>
 		/// Default value of the <see cref="SummaryTemplate"/> property.
@@ -51,7 +62,8 @@
 		/// A <see cref="FieldRuleArgs"/> instance containing the event data.
 		/// </param>
 		/// <returns>
-		/// True if the rule applies to the specified variable, false otherwise.
+		/// True if both conditions match the specified variable and no active exclusion does,
+		/// false otherwise.
 		/// </returns>
 		protected override bool DoMatch(FieldRuleArgs args)
 		{
@@ -61,12 +73,13 @@
 				 || !FieldName.IsMatch(args.FieldName, m_objFieldNameCondition))
 			{
 				// A condition left at its default of any value matches every variable for that
-				// part.
+				// part. An exclusion must not reject everything by default, so each exclusion
+				// has its own switch.
 				return false;
 			}
 
-			// every condition matched
-			return true;
+			// every condition matched, so only an active exclusion can still reject the variable
+			return !IsExcluded(args);
 		}
 
 		/// <summary>
@@ -131,6 +144,30 @@
 			// All templates of this rule default to empty, so a new instance produces no text
 			// until a user fills them in.
 			return Rule.GetText(this, args, m_strRemarksTemplate);
+		}
+
+		/// <summary>
+		/// Tests whether an active exclusion applies to the specified variable.
+		/// </summary>
+		/// <param name="args">
+		/// A <see cref="FieldRuleArgs"/> instance containing the event data.
+		/// </param>
+		/// <returns>
+		/// True if at least one active exclusion matches the specified variable, false
+		/// otherwise.
+		/// </returns>
+		private bool IsExcluded(FieldRuleArgs args)
+		{
+			if (m_bExcludeByTypeName
+				 && TypeName.IsMatch(args.FieldTypeName, m_objExcludedTypeCondition))
+			{
+				// One matching exclusion is enough, the field name does not have to agree.
+				return true;
+			}
+
+			// An exclusion that is switched off never matches, whatever its condition says.
+			return m_bExcludeByFieldName
+				 && FieldName.IsMatch(args.FieldName, m_objExcludedFieldNameCondition);
 		}
 
 		#endregion Methods
@@ -256,6 +293,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether variables are excluded by their type name.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="ExcludedTypeCondition"/> is applied, false if it is ignored.
+		/// </value>
+		[Setting(DisplayText="exclude by type name")]
+		[Description("Whether variables matching the excluded type name are left out.")]
+		[DefaultValue(CustomMatchJavaScriptVariableRule._ExcludeByTypeName)]
+		public bool ExcludeByTypeName
+		{
+			get
+			{
+				return m_bExcludeByTypeName;
+			}
+			set
+			{
+				m_bExcludeByTypeName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the condition for the field type names to exclude. It is only used
+		/// while <see cref="ExcludeByTypeName"/> is set.
+		/// </summary>
+		/// <value>
+		/// A <see cref="MatchCondition"/> instance.
+		/// </value>
+		[Setting(DisplayText="excluded type name")]
+		[Description("The condition for the type names to exclude. If excluding by type name is on, any value excludes every variable.")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.TypeConditionEditor", typeof(UITypeEditor))]
+		[DefaultValue(CustomMatchJavaScriptVariableRule._MatchConditionAny)]
+		public MatchCondition ExcludedTypeCondition
+		{
+			get
+			{
+				return m_objExcludedTypeCondition;
+			}
+			set
+			{
+				m_objExcludedTypeCondition = new MatchCondition(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the condition for the field name.
 		/// </summary>
 		/// <value>
@@ -279,6 +360,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether variables are excluded by their field name.
+		/// </summary>
+		/// <value>
+		/// True if <see cref="ExcludedFieldNameCondition"/> is applied, false if it is ignored.
+		/// </value>
+		[Setting(DisplayText="exclude by field name")]
+		[Description("Whether variables matching the excluded field name are left out.")]
+		[DefaultValue(CustomMatchJavaScriptVariableRule._ExcludeByFieldName)]
+		public bool ExcludeByFieldName
+		{
+			get
+			{
+				return m_bExcludeByFieldName;
+			}
+			set
+			{
+				m_bExcludeByFieldName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the condition for the field names to exclude. It is only used while
+		/// <see cref="ExcludeByFieldName"/> is set.
+		/// </summary>
+		/// <value>
+		/// A <see cref="MatchCondition"/> instance.
+		/// </value>
+		[Setting(DisplayText="excluded field name")]
+		[Description("The condition for the field names to exclude. If excluding by field name is on, any value excludes every variable.")]
+		[Editor("TalreLio.GhostDoc.Gui.Editors.NameConditionEditor", typeof(UITypeEditor))]
+		[DefaultValue(CustomMatchJavaScriptVariableRule._MatchConditionAny)]
+		public MatchCondition ExcludedFieldNameCondition
+		{
+			get
+			{
+				return m_objExcludedFieldNameCondition;
+			}
+			set
+			{
+				m_objExcludedFieldNameCondition = new MatchCondition(value);
+			}
+		}
+
 		#endregion Settings
 
 		#region Vars
@@ -287,11 +412,31 @@
 		/// The condition for the field type name.
 		/// </summary>
 		private MatchCondition m_objHandlerTypeCondition = new MatchCondition();
+
+		/// <summary>
+		/// Whether the exclusion by field type name is active.
+		/// </summary>
+		private bool m_bExcludeByTypeName = _ExcludeByTypeName;
+
+		/// <summary>
+		/// The condition for the field type names to exclude.
+		/// </summary>
+		private MatchCondition m_objExcludedTypeCondition = new MatchCondition();
 		
 		/// <summary>
 		/// The condition for the field name.
 		/// </summary>
 		private MatchCondition m_objFieldNameCondition = new MatchCondition();
+
+		/// <summary>
+		/// Whether the exclusion by field name is active.
+		/// </summary>
+		private bool m_bExcludeByFieldName = _ExcludeByFieldName;
+
+		/// <summary>
+		/// The condition for the field names to exclude.
+		/// </summary>
+		private MatchCondition m_objExcludedFieldNameCondition = new MatchCondition();
 
 		/// <summary>
 		/// Template for the "&lt;summary&gt;" tag.
